Cells painted by PaintDataGridViewCell ignore right alignment. A column styled TopRight, MiddleRight or BottomRight still gets its icon at the left edge and its text left-aligned after it, so it looks different from the rest of the grid. Right-aligned cells should put the icon at the right edge and right-align the text just before it. This also applies when the cell has no icon.

PaintDataGridViewCell places the icon in one of two ways. If `e.CellStyle.Alignment` is MiddleCenter, it centres a square icon area. Every other alignment goes through the branch that offsets the area by 4 pixels from the left. The text then starts at `cellWorkingBounds.Right + 5` and is drawn with `StringAlignment.Near`. So nothing in the method looks at whether the style asks for the right side. A column whose style says MiddleRight, usually one for numbers or status, is painted as if it were left-aligned. Without an icon its text also sits on the left.

I want one flag, `alignRight`, computed once after the padded `bounds` are known. It is true for all three right-hand alignments. I only group TopRight and BottomRight with MiddleRight because the icon is always vertically filling the cell (one pixel in from top and bottom), so the vertical part of the alignment does not matter for the icon. The text is vertically centred by `LineAlignment` in all cases anyway. I will not rewrite the centre branch. The one extra `else if` for the right side, kept ahead of the existing left branch, leaves MiddleCenter and every other alignment exactly as they are.

Two things use the flag. First, the icon area: shift it down by 1, shrink the height by 2 as the other branches do, then set X so the square ends 4 pixels before the padded right edge. That mirrors the 4-pixel inset on the left. I take `Right` before narrowing the width, so it is still the padded edge. Second, the text area. With a right icon the text must end 5 pixels before the icon, so I shorten `textBounds.Width` to `cellWorkingBounds.Left - 5 - textBounds.X` instead of moving X. The string format uses `StringAlignment.Far` when `alignRight` is set, so the text hugs the icon, or hugs the right edge when there is no icon. The ellipsis trimming still works with Far alignment.

Take a cell 101 wide and 23 high with no padding. The padded bounds are then 100 by 22, and the icon area is 20 high. Today a MiddleRight cell draws the icon at X 4 to 24 and the text from 29 to 100, left-aligned. With the new lines the icon covers 76 to 96 (100 − 4 − 20). The text box covers 0 to 71 and is right-aligned, so a short value like "12" ends at 71, right next to the icon. A left-aligned cell keeps X 4, text from 29, Near alignment.

For a very narrow cell the computed width can go negative. `Rectangle.Intersect` then yields an empty rectangle, just as a wide left icon already can, so no text is drawn. A narrow right-aligned icon can start left of the padded area, which mirrors how the left branch can overflow on the right. A test should paint MiddleRight, BottomRight and MiddleLeft cells with and without an icon and check the icon rectangle and text alignment. MiddleCenter should stay unchanged.

@@ -169,6 +169,10 @@
             bounds.Width = bounds.Width - e.CellStyle.Padding.Horizontal;
             bounds.Height = bounds.Height - e.CellStyle.Padding.Vertical;
             var cellWorkingBounds = bounds;
+            // Right alignment puts the icon at the right edge and right-aligns the text before it.
+            var alignRight = e.CellStyle.Alignment == DataGridViewContentAlignment.TopRight
+                             || e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleRight
+                             || e.CellStyle.Alignment == DataGridViewContentAlignment.BottomRight;
 
             if (icon != null)
             {
@@ -188,6 +192,14 @@
                     }
 
                     cellWorkingBounds.Offset(left, 0);
+                    cellWorkingBounds.Width = cellWorkingBounds.Height;
+                }
+                else if (alignRight)
+                {
+                    // Right-aligned icons end 4 pixels before the right edge and are also square.
+                    cellWorkingBounds.Offset(0, 1);
+                    cellWorkingBounds.Height -= 2;
+                    cellWorkingBounds.X = cellWorkingBounds.Right - 4 - cellWorkingBounds.Height;
                     cellWorkingBounds.Width = cellWorkingBounds.Height;
                 }
                 else
@@ -229,15 +241,20 @@
             if (!string.IsNullOrEmpty(text))
             {
                 var textBounds = bounds;
-                // Text starts 5 pixels after the icon, and Intersect clips it to the padded cell,
-                // so a wide icon can leave no text area.
-                if (icon != null) textBounds.X = cellWorkingBounds.Right + 5;
+                // Text starts 5 pixels after a left or centred icon and ends 5 pixels before a
+                // right-aligned one. Intersect clips it to the padded cell, so a wide icon can
+                // leave no text area.
+                if (icon != null)
+                {
+                    if (alignRight) textBounds.Width = cellWorkingBounds.Left - 5 - textBounds.X;
+                    else textBounds.X = cellWorkingBounds.Right + 5;
+                }
                 textBounds.Intersect(bounds);
                 using (SolidBrush sb = new SolidBrush(cellSelected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
                 {
                     using (StringFormat sf = new StringFormat())
                     {
-                        sf.Alignment = StringAlignment.Near;
+                        sf.Alignment = alignRight ? StringAlignment.Far : StringAlignment.Near;
                         sf.LineAlignment = StringAlignment.Center;
                         // The text stays on one line, is vertically centred, and is cut with an
                         // ellipsis when too long.
